Several payment objects carry a PagoEnPesos flag next to their amounts, but none of them can turn an amount into display text. Each screen, report or receipt that shows money must pick "$" or "U$D" itself and format the number. That is easy to get slightly different from place to place, and it mishandles negative net amounts. Every class that has the flag should offer one consistent way to get its currency symbol and a formatted amount. A missing nullable amount should stay missing rather than show as zero. The serialized shape of these objects must not change.

These classes are plain carriers. The header says no class validates or computes anything. Money is held as whole numbers in long, and the currency of a row is a single bool, PagoEnPesos. Six classes carry that flag: DistribucionDTO, PagoSocioDTO, ConsultaPagoDTO, InfoGeneralDescargaReciboDTO, InfoReciboSocioDTO and ReporteDistribucionDTO. Whatever reads them has to decide by itself what the flag means on screen.

From the rest of the program I know the report code does this inline. It computes a symbol with item.PagoEnPesos ? "$ " : "U$D ", then writes amounts with ToString("N0") into a template. The receipt path does its own work with Math.Abs(info.ImporteNeto) to spell the amount in words. So the rule is already spread out, and each new view that shows a payment has to restate it.

Restating it is where it drifts. One place might use "U$S" or forget the space. Negative values are the clearest weak spot. Prefixing the symbol to the "N0" output of a negative long gives the symbol first and then the culture's negative number. In a culture with a leading minus, -2500 in dollars comes out as "U$D -2,500", with the sign in the middle. Net amounts can go negative, which is exactly why the receipt code takes the absolute value, so this case is real.

I want one definition of the display rule next to the data it describes. A small public static class in the same namespace can hold the two symbols as constants, "$" and "U$D", the same text the report code uses today without its trailing space. It can also expose Simbolo(bool) and Formatear(bool, long). Each of the six classes then gets two instance members that forward to it with its own PagoEnPesos: SimboloMoneda() and FormatearImporte(...). The instance members matter because callers already hold the row, and asking the row is less error-prone than passing the flag around.

I make these methods, not get-only properties, on purpose. These objects are probably serialized to views, and some are probably filled by a mapper from query results. A read-only property would show up as a new field in serialized output. That changes what a client receives, and the task says the shape must stay. Methods are invisible to both serializers and mappers, so every existing field, name and default stays exactly as it is. Every line that uses these classes today keeps compiling and keeps getting the same values.

FormatearImporte takes the amount as a parameter instead of picking one field, because the classes differ in which amounts they carry. InfoReciboSocioDTO has gross, travel, withholdings, discounts and net. ReporteDistribucionDTO has no discounts. PagoSocioDTO has a single Importe. A parameter lets a caller format any column of the row with that row's currency. It also avoids inventing a separate method per field, which would repeat the same line many times for no gain.

DistribucionDTO is the one special case. Its Importe is a long?, and its own comment says an unset value stays null instead of reading as zero. So its FormatearImporte takes a long?, and the helper gets a matching Formatear(bool, long?) that returns null when there is no value. A plain long argument such as ImporteBruto converts implicitly, so the one method covers every amount of that class. A missing Importe never turns into "$ 0". In the helper class the two Formatear overloads do not clash: a long argument binds to the long version as an exact match.

For the number I use the custom pattern "#,##0;#,##0" and place the minus sign myself, in front of the symbol. The second section makes negative values format without their own sign. That keeps the sign out of the middle. Because I never call Math.Abs, long.MinValue cannot overflow. Grouping comes from the current culture, as it does for the "N0" calls in the report code, so a server running in a Spanish culture still shows dots as group separators.

Two examples. For a pesos row formatting 1500000, FormatearImporte returns "$ 1.500.000" under a culture that groups with dots, or "$ 1,500,000" under one that uses commas. For a dollar row formatting -2500, it returns "-U$D 2,500" under a comma culture, where the inline approach gives "U$D -2,500". Zero gives "$ 0" or "U$D 0". For DistribucionDTO with Importe null, FormatearImporte(Importe) returns null, while FormatearImporte(ImporteBruto) with a bruto of 800 in pesos gives "$ 800".

I considered taking an IFormatProvider or forcing a fixed culture. Forcing a culture would change how these amounts look compared with the report that already formats with the ambient culture, and two views of the same figure would disagree. An extra parameter on every method is more surface than anyone needs yet. So the methods use the current culture, and the helper's comment says so.

I also considered a Moneda enum or a string currency code on the DTOs. That changes the data, not just its display, and the flag is most likely stored and posted as a bool. Touching that is out of scope. The helper reads the existing flag and nothing else.

The header comment needs mending, because "No class validates or computes anything" would no longer be true. I narrow it to say that no class validates or computes an amount. I add that the only behaviour is turning an amount into text with the symbol that matches PagoEnPesos. That also records where the display rule now lives. The doc comments on the individual classes stay accurate as they are: none of them claims the class has no members beyond its fields.

Nothing else changes. Existing properties, their nullability and their order stay as they are. The report and receipt code can move to the new methods later; nothing forces it now.

A test should pin the symbol choice for both flag values and the exact text for a positive amount under a fixed test culture. It should also check a negative amount with the sign before the symbol, zero, and long.MinValue not throwing. For DistribucionDTO it should check that a null Importe yields null while a set one yields text. It is also worth asserting that serializing one of these objects gives the same field set before and after, since that is the reason these are methods and not properties.

@@ -3,13 +3,54 @@
  * payment lines with bank keys, account details, owed payments, payment queries, receipt data,
  * report rows and accounting rows. Money is held in long, so every amount is a whole number. Month
  * is an int in most classes that carry it, while ConsultaPagoDTO holds month and payment date as
- * ready-made strings. No class validates or computes anything, so any link between gross,
- * expenses, withholdings and net amounts is kept by the code that fills them.
+ * ready-made strings. No class validates or computes an amount, so any link between gross,
+ * expenses, withholdings and net amounts is kept by the code that fills them. The only behaviour
+ * here is turning an amount into display text with the currency symbol that matches PagoEnPesos,
+ * through FormatoMoneda; it is exposed as methods so serialized objects keep the same fields.
  */
 using System;
 
 namespace DistribucionUtilidades.Models.DTO
 {
+    /// <summary>
+    /// Single place for how an amount is shown with its currency: "$" for payments in pesos and
+    /// "U$D" otherwise, followed by a space and the whole number with the current culture's group
+    /// separator. A negative amount carries its minus sign in front of the symbol.
+    /// </summary>
+    public static class FormatoMoneda
+    {
+        public const string SimboloPesos = "$";
+        public const string SimboloDolares = "U$D";
+
+        /// <summary>
+        /// Returns the currency symbol that matches the PagoEnPesos flag of a row.
+        /// </summary>
+        public static string Simbolo(bool pagoEnPesos)
+        {
+            return pagoEnPesos ? SimboloPesos : SimboloDolares;
+        }
+
+        /// <summary>
+        /// Formats a whole amount with its symbol, for example "$ 1,500" or "-U$D 200", with the
+        /// group separator of the culture in use.
+        /// </summary>
+        public static string Formatear(bool pagoEnPesos, long importe)
+        {
+            string numero = importe.ToString("#,##0;#,##0");
+            if (importe < 0)
+                return "-" + Simbolo(pagoEnPesos) + " " + numero;
+            return Simbolo(pagoEnPesos) + " " + numero;
+        }
+
+        /// <summary>
+        /// Same as above for a nullable amount; an unset amount gives null instead of a zero.
+        /// </summary>
+        public static string Formatear(bool pagoEnPesos, long? importe)
+        {
+            return importe.HasValue ? Formatear(pagoEnPesos, importe.Value) : null;
+        }
+    }
+
     public class DistribucionDTO
     {
         public string IdPersona { get; set; }
@@ -25,6 +66,23 @@
         /// of reading as zero.
         /// </summary>
         public long? Importe { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this row, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this row with the row's currency symbol; a null amount, such as an
+        /// unset Importe, gives null.
+        /// </summary>
+        public string FormatearImporte(long? importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     public class PagoSocioDTO
@@ -34,6 +92,22 @@
         public bool PagoEnPesos { get; set; }
         public long Importe { get; set; }
         public string Cbu { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this row, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this row with the row's currency symbol.
+        /// </summary>
+        public string FormatearImporte(long importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     public class InfoCuentaSocioDTO
@@ -120,6 +194,22 @@
         public string IdPersona { get; set; }
         public string Socio { get; set; }
         public long Importe { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this row, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this row with the row's currency symbol.
+        /// </summary>
+        public string FormatearImporte(long importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     /// <summary>
@@ -137,6 +227,22 @@
         public bool PagoEnPesos { get; set; }
         public long ImporteNeto { get; set; }
         public bool Firmado { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this row, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this row with the row's currency symbol.
+        /// </summary>
+        public string FormatearImporte(long importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     /// <summary>
@@ -161,6 +267,22 @@
         public string ImporteString { get; set; }
         public string Path { get; set; }
         public string NombrePdf { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this receipt, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this receipt with the receipt's currency symbol.
+        /// </summary>
+        public string FormatearImporte(long importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     /// <summary>
@@ -187,6 +309,22 @@
         public long GastosViajes { get; set; }
         public long Retenciones { get; set; }
         public long ImporteNeto { get; set; }
+
+        /// <summary>
+        /// Currency symbol for this row, "$" when PagoEnPesos is set and "U$D" otherwise.
+        /// </summary>
+        public string SimboloMoneda()
+        {
+            return FormatoMoneda.Simbolo(PagoEnPesos);
+        }
+
+        /// <summary>
+        /// Formats any amount of this row with the row's currency symbol.
+        /// </summary>
+        public string FormatearImporte(long importe)
+        {
+            return FormatoMoneda.Formatear(PagoEnPesos, importe);
+        }
     }
 
     /// <summary>
